Saving sources from the admin setup screen does not look at the name first. A row with an empty name, or one longer than the 200 characters the import allows, goes straight on to the save, and two new rows with the same name in one batch both go through. Please have the batch save refuse such rows with a row error, while the good rows in the batch are still saved. Ignore case and surrounding spaces when comparing new names. A change to an existing source that carries no name must keep working as it does today.

The two ways a source can enter the system do not agree on what a valid name is. prepImport calls validLength on SourceName with 200L, so an imported name has a stated limit. updateSourceLine, which handles each row of the batch save, opens by clearing the parameters and adding @SourceKey and @CompanyKey. Nothing at that point looks at the name, so whatever the screen sends is on its way to the database.

The only refusal the save has today comes afterwards, when returnValue is below zero. That leaves the outcome of a bad name to the procedure and the column definition. An overlong name might be cut short, might raise a database exception, or might come back as a negative number, and I can't tell which from this code. The summary on updateSourceLine says an exception goes to the caller, so one bad row could probably end the whole batch.

I want the check to happen per row, at the top of updateSourceLine, before any parameter is touched. The method already has a contract for a row that fails: append a row error, return a negative number, and leave data and response without a new SourceKey. A refused row can follow the same contract, so updateDM sees nothing new in kind. I use -1 through a constant, RowRefused, so that the return statement explains itself.

The alternative the class itself suggests is to run the batch through the Validation object that prepImport receives. That object is handed in by the import, and I don't know how one would be built for a grid row or where its row errors would end up. Checking all lines in updateSources before calling updateDM is the other option, but that means walking the lines object, whose layout belongs to updateDM. The row method already receives a single item, which is all I need.

The limit should be stated once. I put 200L in MaxSourceNameLength and use it both in prepImport and in the new check, so the two paths cannot drift apart. The import result is unchanged, because validLength still receives the same value. The comment in prepImport needs to point at the shared limit. I measure the text untrimmed, since nothing here trims a name before saving it: exactly 200 characters passes and 201 is refused.

Take a row with SourceKey 0 and a SourceName of three spaces. Under the present lines it moves on to the parameters like any other row. Under the new lines checkSourceLine trims it to an empty string and returns sourceNameRequired, the error is appended for row "0" under adminSource, and the method returns -1 with no database call. A row with SourceKey 12 and a 201-character name gets sourceNameTooLong against row "12" instead.

An existing source needs more care. A caller may send a row with a key and a changed flag but no name, and the update procedure may well read that as "leave the name alone". I can't confirm that, so refusing such a row could break a working call. When the key belongs to a saved source and SourceName is null, the check therefore steps aside and the row proceeds as today. An empty string is different: it says the name was cleared, and that is refused.

To tell new from existing I read the key the same way the error path does, through OverrideBlank, so a blank key becomes 0. Zero counts as new. I also count a key starting with a minus sign as new, because updateSources returns a keyMap, which suggests that clients give unsaved rows temporary keys, and negative numbers are the usual choice. If a client used some other kind of placeholder, its rows would still get the empty and length checks when they carry a name, only not the repeat check.

The repeat check applies to new rows alone. If two saved sources already share a name, someone must still be able to edit both in one batch, so I don't compare existing rows. With new rows "Web" and " web " in one batch, both proceed to the save today. After the change the first is saved and its name is remembered as "WEB"; the second folds to the same text and is refused with sourceNameRepeated. Comparing against sources already stored is a separate rule, which I leave to the database.

The name is remembered only after a successful save. If the procedure rejects the first "Web", the second one still gets its chance, instead of both being lost to a row that never existed. The remembered names live in a field on the handler, so updateSources has to clear them before each batch. One caller in the program creates a single Source and calls updateSources on it, and nothing stops an instance from being used twice. Without the clear, a later batch would be judged against an earlier one.

The error ids are the part that reaches outside this class. Today appendError gets a number as text from the procedure. If I passed "-1" for an empty name, it could collide with a meaning the procedure already gives that number, so I use words instead. The screen probably turns these ids into messages somewhere, and that place has to be checked for the three new ones. It also has to be confirmed that nothing reads the id back as a number.

With two places reporting a row error from the same method, I move the call into appendLineError, which keeps the same four arguments and the same handling of a blank key. An existing failure from the procedure is reported exactly as before. One limit remains: several new rows that all arrive with a blank key are all reported as row "0". That is already so for failed saves, and only distinct keys from the client would fix it.

Tests should pin the borders: 200 characters saved and 201 refused, an empty or all-space name refused, and a null name refused for key 0 but let through for key 12. They should send "Web" and " web " as new rows and expect one save and one error, then send "Web" again in a second call on the same handler and expect it to go through to the save. A batch mixing a bad row with a good one should show that the good one is still stored and that the refused one leaves SourceKey in response untouched.

@@ -4,10 +4,12 @@
  * initRequest first and returns early if that fails, then checks the adminsetup_CM right. Every
  * stored procedure call clears the shared d parameters before adding its own. updateSources,
  * unlike the other setup handlers, passes the raw lines ASObject to updateDM and false as its last
- * argument. updateSourceLine writes the key into data and response only when the save succeeds.
+ * argument. updateSourceLine refuses a row whose SourceName is blank, too long or repeated among
+ * the new rows of the batch. It writes the key into data and response only when the save succeeds.
  */
 using Chilkat;
 using com.TheSilentGroup.Fluorine;
+using System.Collections.Generic;
 using System.Data;
 using GALTEVIO.Framework;
 
@@ -15,6 +17,21 @@
 {
 public class Source : RemoteObjectHandler, IValidation
 {
+	// Longest SourceName that the import and the batch save accept.
+	private const long MaxSourceNameLength = 200L;
+
+	// Error ids for rows refused before the database is called. They are words, so they cannot be
+	// mistaken for the numbers that sptSourceUpdate returns.
+	private const string ErrorNameRequired = "sourceNameRequired";
+	private const string ErrorNameTooLong = "sourceNameTooLong";
+	private const string ErrorNameRepeated = "sourceNameRepeated";
+
+	// Returned for a refused row; negative, like the result of a failed save.
+	private const long RowRefused = -1L;
+
+	// Names of the new sources saved so far by the current updateSources call.
+	private Dictionary<string, bool> newSourceNames = new Dictionary<string, bool>();
+
 	public ASObject getData(ASObject request)
 	{
 		if (!this.initRequest(request, true, false))
@@ -62,6 +79,8 @@
 		{
 			return this.setResponseAccessDenied();
 		}
+		// Names are compared within one batch only, so those of an earlier call are dropped.
+		this.newSourceNames.Clear();
 		DataManager.UpdateMethodCall updateMethod = new DataManager.UpdateMethodCall(this.updateSourceLine);
 		// The lines object is passed straight to updateDM, without first being wrapped in a
 		// DataManager.
@@ -70,10 +89,17 @@
 	}
 
 	/// <summary>
+	/// Saves one row, or refuses it with a row error when its name is not acceptable.
 	/// There is no exception handling here, so a database exception goes to the caller.
 	/// </summary>
 	private long updateSourceLine(ASObject item)
 	{
+		string error = this.checkSourceLine(item);
+		if (error != "")
+		{
+			this.appendLineError(error, item);
+			return RowRefused;
+		}
 		this.d.RemoveParameters(false);
 		this.d.AddParameter("@SourceKey", this.u.OverrideBlank(item["SourceKey"], 0L, ""), 0, 0);
 		this.d.AddParameter("@CompanyKey", this.companyKey, 0, 0);
@@ -84,14 +110,71 @@
 		long returnValue = this.d.ReturnValue;
 		if (returnValue < 0L)
 		{
-			// The row reference uses the key after OverrideBlank, so a blank key is reported as 0
-			// instead of calling ToString on a null value.
-			base.appendError(returnValue.ToString(), "row", this.u.OverrideBlank(item["SourceKey"], 0L, "").ToString(), "adminSource");
+			this.appendLineError(returnValue.ToString(), item);
 			return returnValue;
 		}
 		this.data["SourceKey"] = returnValue;
 		this.response["SourceKey"] = returnValue;
+		if (this.isNewSource(item))
+		{
+			// Only a saved name counts, so a row that failed does not block a later one.
+			this.newSourceNames[this.getCompareName(item)] = true;
+		}
 		return returnValue;
+	}
+
+	/// <summary>
+	/// Checks the name of a row. Returns an error id, or an empty string when the row can be saved.
+	/// </summary>
+	private string checkSourceLine(ASObject item)
+	{
+		bool isNew = this.isNewSource(item);
+		// An existing source may come without a name; the procedure decides what that means.
+		if (!isNew && item["SourceName"] == null)
+		{
+			return "";
+		}
+		string name = this.getSourceName(item);
+		if (name.Trim() == "")
+		{
+			return ErrorNameRequired;
+		}
+		// The name is not trimmed before it is saved, so the full text is measured.
+		if (name.Length > MaxSourceNameLength)
+		{
+			return ErrorNameTooLong;
+		}
+		if (isNew && this.newSourceNames.ContainsKey(this.getCompareName(item)))
+		{
+			return ErrorNameRepeated;
+		}
+		return "";
+	}
+
+	private bool isNewSource(ASObject item)
+	{
+		// A blank key is read as 0. A negative key is taken as a placeholder for an unsaved row.
+		string key = this.u.OverrideBlank(item["SourceKey"], 0L, "").ToString();
+		return key == "0" || key.StartsWith("-");
+	}
+
+	private string getSourceName(ASObject item)
+	{
+		object name = item["SourceName"];
+		return name == null ? "" : name.ToString();
+	}
+
+	private string getCompareName(ASObject item)
+	{
+		// Case and surrounding spaces do not make two names different.
+		return this.getSourceName(item).Trim().ToUpperInvariant();
+	}
+
+	private void appendLineError(string error, ASObject item)
+	{
+		// The row reference uses the key after OverrideBlank, so a blank key is reported as 0
+		// instead of calling ToString on a null value.
+		base.appendError(error, "row", this.u.OverrideBlank(item["SourceKey"], 0L, "").ToString(), "adminSource");
 	}
 
 	private void deleteSourceLine(ASObject item)
@@ -108,8 +191,9 @@
 
 	public bool prepImport(ref Validation validation)
 	{
-		// Import checks: SourceName is at most 200 characters, and Active must be a boolean.
-		validation.validLength("SourceName", 200L);
+		// Import checks: SourceName is held to the same limit as in the batch save, and Active
+		// must be a boolean.
+		validation.validLength("SourceName", MaxSourceNameLength);
 		validation.validBoolean("Active", false);
 		return !validation.rowErrorsExist;
 	}
